In a perspective projection, a point at or behind the projection reference point comes out at a fixed off-screen position. That is tolerable for a lone point but wrong for a line: when one end passes behind the viewer, the line is drawn towards that arbitrary position rather than where it really heads. Callers need a way to project a line so that only the part in front of the viewer is kept, with the right direction, and to learn when nothing is left to draw. How close to the viewer the cut falls should be adjustable, with unusable settings rejected. Single-point results must stay as they are.

The weakness sits in the perspective projection. When ptSrc.Z is greater than or equal to projectionReferencePoint.Z, the method gives up on the division and sets ptDest.X to -99999.9f, a fixed far off-screen sentinel. For one point that is a fair answer, because a point at or behind the projection reference point has no image on the view plane.

For a line it is a poor answer. The sentinel carries no information about where the hidden end is, so a caller that projects two ends separately and joins them gets a stroke towards one fixed corner of the plane, whatever the true direction. The chart code does transform line ends one at a time through TransformWC3DToVRC2d, so this pattern is a natural one in this program.

The numbers from the comment beside the division make it concrete. Take a projection reference point of (0,0,10) and a segment from (2,1,5) to (2,1,15). The first end projects to (4,2). The second has Z 15, which is not below 10, so its X becomes -99999.9. The drawn line runs to the far left, although the visible part of the segment moves right and up as it nears the viewer.

The cause is that a single point does not hold enough information. Only with both ends in hand can one find where the segment crosses in front of the viewer. So the remedy has to be an operation on segments, and it has to work in view coordinates, before the divide, where the segment is still straight and linear interpolation along Z is exact apart from rounding.

Cutting exactly at the projection reference point does not help, since the divisor is zero there. The cut has to fall a little in front of it. I express that as a fraction of projectionReferencePoint.Z rather than an absolute distance, because the scale of view space varies with the distances a caller picks, and because the fraction has a direct meaning: on that plane the perspective factor is one over the fraction.

The default is 0.01, which gives a factor of 100 on the plane. In the example the plane lies at Z 9.9, the interpolation parameter is (9.9 - 5) / 10 = 0.49, and the cut end is (2,1,9.9). It projects to about (200,100), give or take float rounding. The line now goes from (4,2) to about (200,100), which keeps the slope of the real segment.

I make the fraction a property, NearPlaneFraction, since a chart that needs a longer or shorter run towards the viewer should be able to say so. It accepts values from 0.0001 up to but not including 1. At 1 the cut plane would drop to Z 0, the view plane itself, and above that it would go past it. Far below 0.0001, subtracting from 1 in single precision starts to lose the fraction entirely, and the plane would collapse onto the reference point. The range test is written in the negated form so that NaN is rejected too, with ArgumentOutOfRangeException.

I considered making the single-point projection honour the same plane. That would send points that lie between the plane and the reference point to the sentinel, while today they project normally. It would alter existing output for no gain, so the guard stays as it is and the fraction affects segments only. The property comment says so plainly. I also considered returning a better sentinel from the point method, but no single point can tell which way its line is going.

There are two entry points, matching the existing split between world and view coordinates. TransformWC3DSegmentToVRC2d converts both ends to view coordinates and hands them on. TransformVRC3DSegmentToVRC2d copies the ends, cuts the copies and projects them, so the caller's points keep their values. The final projection goes through the virtual TransformVRC3DToVRC2d, not the perspective method directly. That matters because Transform3DAutoSpecificView overrides that method, and its segments have to land in the same device space as its points.

The return value tells the caller whether anything remains. If both ends are nearer than the plane it is false, and the outputs are then whatever the single-point projection gives for the uncut ends. That keeps the out parameters defined and makes no new promise about them; the caller is expected to skip drawing. I prefer this to inventing another marker coordinate, which would only repeat the present difficulty.

The cases divide cleanly. Both ends on or beyond the plane: nothing moves, and the result equals two point projections, so (2,1,5) to (0,0,0) gives (4,2) and (0,0) either way. One end too near: only that end moves. The divisor in the interpolation is the Z difference between an end past the plane and one that is not, so it is always positive and never zero. After the move I assign the plane's Z directly, so rounding cannot leave the end on the wrong side.

An axonometric projection has no viewer position to fall behind, so its segments are never cut and the method always returns true. One assumption remains: the calculation expects the reference point to have a positive Z in perspective. That is probably true of every real set-up, and with a zero Z the existing guard still prevents a division by zero, though the outcome would be no more useful than today.

Tests should pin down the crossing example in both orders, so that swapping the ends swaps the outputs, with a small tolerance around 200 and 100. They should check that a segment fully in front matches the two point calls exactly, that one fully behind returns false, that an axonometric segment with a large Z passes through untouched, and that 0, 1 and NaN are refused by the property. A check with a derived transform that overrides the point projection would guard the virtual call.

Nothing existing has to move for this. The point methods compute what they do now, and the only touches there are comments: the world-coordinate point method points readers to the segment version, the sentinel comment explains why it is unsuitable for lines, and the comment on the factor gives its value at the cut. Drawing code that joins separately projected ends can switch over where it matters, which is a separate step.

@@ -64,6 +64,21 @@
 		///  Projection Type.
 		/// </summary>
 		internal Charting.Projection projectionType;
+
+		/// <summary>
+		/// Default near plane fraction.
+		/// </summary>
+		private const float defaultNearPlaneFraction = 0.01f;
+		/// <summary>
+		/// Smallest near plane fraction that single precision still keeps clearly apart from the
+		/// projection reference point.
+		/// </summary>
+		private const float minNearPlaneFraction = 0.0001f;
+		/// <summary>
+		/// Distance of the near plane from the projection reference point, as a fraction of the
+		/// Z value of that point.
+		/// </summary>
+		private float nearPlaneFraction = defaultNearPlaneFraction;
 	
 		/// <summary>
 		/// Constructor
@@ -170,6 +185,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far in front of the projection reference point a segment is cut in
+		/// a perspective projection, as a fraction of the Z value of that point. The value must
+		/// be at least 0.0001 and less than 1; the default is 0.01.
+		/// 
+		/// Only the segment transformations use this value. Single points are projected 
+		/// all the way up to the projection reference point.
+		/// </summary>
+		public float NearPlaneFraction
+		{
+			get
+			{
+				return nearPlaneFraction;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if ( !( value >= minNearPlaneFraction && value < 1f ) )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The near plane fraction must be at least 0.0001 and less than 1."
+						);
+				}
+
+				nearPlaneFraction = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the squared distance between a view reference point and the 
 		/// specified point. 
 		/// </summary>
@@ -331,6 +376,10 @@
 		/// <summary>
 		/// This function will transform a WC 3d point (x,y,z)
 		/// to a VRP 2d point (x,y).
+		/// 
+		/// In a perspective projection a point at or behind the projection
+		/// reference point has no image and gets a fixed off-screen position.
+		/// Use TransformWC3DSegmentToVRC2d for the two ends of a line.
 		/// </summary>
 		/// <param name="ptSrc">Input WC 3d point.</param>
 		/// <param name="ptDest">Output VRP 2d point.</param>
@@ -340,6 +389,31 @@
 			Pt3D vrpPoint = ptSrc;
 			this.TransformWC3DToVRC3D( ref vrpPoint );
 			this.TransformVRC3DToVRC2d( ref vrpPoint, out ptDest );
+		}
+
+		/// <summary>
+		/// This function will transform a segment between two WC 3d points 
+		/// to a segment between two VRP 2d points, keeping only the part in 
+		/// front of the viewer.
+		/// </summary>
+		/// <param name="ptSrc1">Input WC 3d point, first end.</param>
+		/// <param name="ptSrc2">Input WC 3d point, second end.</param>
+		/// <param name="ptDest1">Output VRP 2d point, first end.</param>
+		/// <param name="ptDest2">Output VRP 2d point, second end.</param>
+		/// <returns>False if no part of the segment can be drawn.</returns>
+		public bool TransformWC3DSegmentToVRC2d(
+			ref Pt3D ptSrc1,
+			ref Pt3D ptSrc2,
+			out PointF ptDest1,
+			out PointF ptDest2
+			)
+		{
+			Pt3D vrc1;
+			Pt3D vrc2;
+			this.TransformWC3DToVRC3D( ref ptSrc1, out vrc1 );
+			this.TransformWC3DToVRC3D( ref ptSrc2, out vrc2 );
+
+			return this.TransformVRC3DSegmentToVRC2d( ref vrc1, ref vrc2, out ptDest1, out ptDest2 );
 		}
 
 		/// <summary>
@@ -361,6 +435,72 @@
 			{
 				this.TransformToVRC2dAxonometric( ref ptSrc, out ptDest );
 			}
+		}
+
+		/// <summary>
+		/// This function will transform a segment between two 3d VRP points 
+		/// to a segment between two 2d VRP points. In a perspective projection 
+		/// an end that is nearer to the viewer than the near plane is moved 
+		/// along the segment onto that plane first.
+		/// </summary>
+		/// <param name="ptSrc1">Input VRP 3d point, first end.</param>
+		/// <param name="ptSrc2">Input VRP 3d point, second end.</param>
+		/// <param name="ptDest1">Output VRP 2d point, first end.</param>
+		/// <param name="ptDest2">Output VRP 2d point, second end.</param>
+		/// <returns>False if no part of the segment can be drawn; the output points are then 
+		/// those of the uncut ends.</returns>
+		public bool TransformVRC3DSegmentToVRC2d(
+			ref Pt3D ptSrc1,
+			ref Pt3D ptSrc2,
+			out PointF ptDest1,
+			out PointF ptDest2
+			)
+		{
+			// Works on copies so the caller's points are not moved.
+			Pt3D end1 = ptSrc1;
+			Pt3D end2 = ptSrc2;
+			bool drawable = this.CutSegmentAtNearPlane( ref end1, ref end2 );
+
+			// The virtual function keeps segments in the same 2D space as single points.
+			this.TransformVRC3DToVRC2d( ref end1, out ptDest1 );
+			this.TransformVRC3DToVRC2d( ref end2, out ptDest2 );
+
+			return drawable;
+		}
+
+		/// <summary>
+		/// Cuts a segment in VRP coordinates at the near plane.
+		/// </summary>
+		/// <returns>False if the whole segment is nearer than the plane.</returns>
+		private bool CutSegmentAtNearPlane( ref Pt3D end1, ref Pt3D end2 )
+		{
+			// All rays are parallel in an axonometric projection, so nothing is behind the viewer.
+			if ( projectionType != SolvoTro.IxsaVex.Charting.Projection.Perspective )
+				return true;
+
+			float nearZ = this.projectionReferencePoint.Z * (1f - nearPlaneFraction);
+			bool keep1 = end1.Z <= nearZ;
+			bool keep2 = end2.Z <= nearZ;
+
+			if ( keep1 && !keep2 )
+				MoveEndToDepth( ref end2, ref end1, nearZ );
+			else if ( keep2 && !keep1 )
+				MoveEndToDepth( ref end1, ref end2, nearZ );
+
+			return keep1 || keep2;
+		}
+
+		/// <summary>
+		/// Moves one end of a segment along it to the given Z value, which must lie 
+		/// between the two ends.
+		/// </summary>
+		private static void MoveEndToDepth( ref Pt3D moved, ref Pt3D kept, float z )
+		{
+			float t = (z - kept.Z) / (moved.Z - kept.Z);
+
+			moved.X = kept.X + t * (moved.X - kept.X);
+			moved.Y = kept.Y + t * (moved.Y - kept.Y);
+			moved.Z = z;
 		}
 
 		/// <summary>
@@ -396,6 +536,8 @@
 
 			// Points at or behind the projection reference point cannot be projected (the divisor
 			// would be zero or change sign), so they get a fixed far off-screen sentinel.
+			// It says nothing about direction, so TransformVRC3DSegmentToVRC2d cuts a segment that
+			// crosses the near plane before its ends get here.
 			if( ptSrc.Z >= this.projectionReferencePoint.Z )
 			{
 				ptDest.X = -99999.9f;
@@ -405,6 +547,7 @@
 			{
 				// Similar triangles: scale the offset from the PRP by prpZ / (prpZ - z). With PRP
 				// (0,0,10) and point (2,1,5), X = 2*10/5 = 4 and Y = 2.
+				// For a segment end cut at the near plane the factor is 1 / NearPlaneFraction.
 				ptDest.X = 
 					(ptSrc.X - this.projectionReferencePoint.X) * 
 					this.projectionReferencePoint.Z /
